The hotdog scene's step controller trusts the inspector completely. If a step object is unassigned, missing its expected component, or the step array is shorter than the four steps the controller drives, advancing the step throws a bare NullReferenceException or IndexOutOfRangeException. It says nothing about which step or slot is wrong, and it aborts the caller that was advancing the step. Pushing the count past the number of steps fails silently, and a missing next-scene button or tip target fails with no useful message.

Misconfigurations should produce clear console messages that name the step, the slot and the expected component. The sequence should keep going where it safely can.

Right now the `count` setter stores the new value and switches on it. For each step it reaches straight into `stepObjs` and calls `GetComponent<StoveBtn>()`, `GetComponent<OilBottle>()` or `GetComponent<HotdogClamp>()`, then dereferences the result. All of this assumes the inspector has at least four entries, each non-null and each carrying the right component. If any assumption breaks, Unity reports a NullReferenceException or IndexOutOfRangeException from inside the property setter. That message says nothing about which slot or which component is missing. The setter runs from other scene scripts as `steps.GetComponent<HotdogStep>().count++`, so the exception also unwinds into that caller and skips whatever it meant to do after the increment.

There is a sharper consequence too. With a three-element `stepObjs`, reaching count 3 enters `case 3` and indexes `stepObjs[3]`. That throws before the `_count == stepObjs.Length` check, so `AllDone` never runs and the scene cannot finish. Going the other way, a count that goes past the length hits neither branch and is silently ignored, which hides a double increment somewhere.

I want one place that resolves "the component of type T on step slot N" and explains the failure when it can't. The helper `GetStepComponent<T>(int index)` returns null after logging an error that names the step index, the slot and the component type. It also says whether the slot is missing or empty, or whether the object exists but lacks the component, and in that case it gives the object's name. Each case then checks for null and breaks out of the switch. The missing step is reported, and the completion check below the switch still runs.

The alternative is to keep the existing direct lookups and wrap the whole switch in a try/catch. I'm not doing that because the catch would only know that something failed, not which slot. A dedicated lookup gives precise messages. I also chose logging over throwing a custom exception: throwing would still unwind into the caller's `count++`, which is exactly the disruption I'm trying to avoid.

In `case 3` the finger tip is positioned on `stepObjs[0]` while the lock goes to `stepObjs[3]`. I keep that behaviour. Slot 0 is resolved through the same helper with `Transform` as the type, so an empty first slot produces a message here instead of a crash. In `case 0` the position comes from the resolved `StoveBtn`'s transform, which is the same transform as `stepObjs[0].transform`, so the tip lands where it does today.

After the switch, the completion check still calls `AllDone` when `_count` equals the length. It now also guards against a null array and logs a warning when `_count` overshoots, giving the count and the length. Two smaller spots get the same treatment. `ShowNextSceneBtn` logs an error if `NextSceneBtn` is unassigned, because the player would otherwise be stuck with no way forward and nothing in the console explaining why. `PlayerTips` stops with an error if it starts before the oil step has set `origin` and `target`. Without that, the first loop iteration dereferences a null `origin`.

Here are two examples. Suppose `stepObjs[2]` lacks a `HotdogClamp`. Today, when the oil bottle increments the count to 2, the setter throws a NullReferenceException and the bottle's own code after the increment is skipped. With the change, the console shows "HotdogStep: step 2 needs a HotdogClamp on stepObjs[2], but <name> has none.", `_count` stays 2, and the bottle's code continues. Now suppose `stepObjs` has three entries and the count reaches 3. Today that is an IndexOutOfRangeException and no success. With the change, step 3 logs that slot 3 is missing or empty, and then `AllDone` runs because 3 equals the length. The step 3 error still shows up, because the switch defines four steps.

Valid configurations behave exactly as before: same coroutine, same position, same `lockKey` and `state` assignments, same completion point. A test should pin down three things. First, a correctly populated four-step setup reaches `AllDone` exactly once at count 4. Second, an empty or wrong-component slot produces one error naming that index and type without throwing. Third, setting the count beyond the length logs a warning and does not call `AllDone`.

@@ -19,25 +19,38 @@
             switch (count)
             {
                 case 0:
-                    StartCoroutine("FingerStay", stepObjs[0].transform.position);
-                    stepObjs[0].GetComponent<StoveBtn>().lockKey = true;
+                    var firstStove = GetStepComponent<StoveBtn>(0);
+                    if (firstStove == null) break;
+                    StartCoroutine("FingerStay", firstStove.transform.position);
+                    firstStove.lockKey = true;
                     break;
                 case 1:
+                    var bottle = GetStepComponent<OilBottle>(1);
+                    if (bottle == null) break;
                     origin = stepObjs[1];
                     target = oil;
-                    stepObjs[1].GetComponent<OilBottle>().lockKey = true;
+                    bottle.lockKey = true;
                     break;
                 case 2:
-                    stepObjs[2].GetComponent<HotdogClamp>().state = HotdogClamp.shouldDo;
+                    var clamp = GetStepComponent<HotdogClamp>(2);
+                    if (clamp == null) break;
+                    clamp.state = HotdogClamp.shouldDo;
                     break;
                 case 3:
-                    StartCoroutine("FingerStay", stepObjs[0].transform.position);
-                    stepObjs[3].GetComponent<StoveBtn>().lockKey = true;
+                    var stoveTip = GetStepComponent<Transform>(0);
+                    var secondStove = GetStepComponent<StoveBtn>(3);
+                    if (stoveTip == null || secondStove == null) break;
+                    StartCoroutine("FingerStay", stoveTip.position);
+                    secondStove.lockKey = true;
                     break;
             }
-            if (_count == stepObjs.Length)
+            if (stepObjs != null && _count == stepObjs.Length)
             {
                 AllDone();
+            }
+            else if (stepObjs != null && _count > stepObjs.Length)
+            {
+                Debug.LogWarning($"HotdogStep: count was set to {_count}, past the last of {stepObjs.Length} steps; the extra step is ignored.", this);
             }
         }
     }
@@ -62,11 +75,21 @@
     }
     private void ShowNextSceneBtn()
     {
+        if (NextSceneBtn == null)
+        {
+            Debug.LogError("HotdogStep: NextSceneBtn is not assigned, so the player cannot leave the scene.", this);
+            return;
+        }
         NextSceneBtn.SetActive(true);
     }
 
     IEnumerator PlayerTips()
     {
+        if (origin == null || target == null)
+        {
+            Debug.LogError("HotdogStep: PlayerTips started before the oil step set its origin and target.", this);
+            yield break;
+        }
         while (true)
         {
             yield return new WaitForSeconds(MoveFingerToShowHowToDo(origin.transform.position, target.transform.position));
@@ -112,4 +135,15 @@
         tween.Kill();
         StopCoroutine(tipName);
     }
+
+    private T GetStepComponent<T>(int index) where T : Component
+    {
+        var obj = stepObjs != null && index < stepObjs.Length ? stepObjs[index] : null;
+        var component = obj != null ? obj.GetComponent<T>() : null;
+        if (component == null)
+        {
+            Debug.LogError($"HotdogStep: step {index} needs a {typeof(T).Name} on stepObjs[{index}], but {(obj == null ? "that slot is missing or empty" : obj.name + " has none")}.", this);
+        }
+        return component;
+    }
 }
